The totals record of the RF file comes out wrong on machines whose regional settings use a point as the decimal separator. The sum is turned into text with the current culture's number format. The totals record only recognises decimals after a comma, so the amount is misread and the file's totals depend on how the PC is configured. The sum should always be written with a comma as the decimal separator and no grouping, whatever the culture. getSumaImportes should return that same text, so what callers display matches what is written to the file.

The constructor receives the sum as a double and stores `this.suma = suma.ToString()`. That string is passed to `new TotalesRF(this.suma, this.cantidad)`, and `getSumaImportes` returns it. The comment above that assignment says the problem outright: `ToString()` uses the current culture's number format, but TotalesRF reads decimals only after a ','. The stored text therefore depends on the machine's regional settings, while the consumer expects one fixed shape.

Take a sum of 1234.56. Under a culture with a comma decimal separator, `ToString()` gives "1234,56" and the totals record gets what it expects. Under a culture with a point, such as en-US, the same value gives "1234.56". TotalesRF finds no ',' and treats the amount as having no decimal part, so the totals no longer match the detail lines. The same happens to a negative sum such as -12.5, which becomes "-12.5" instead of "-12,5". Nothing in the file changes except the machine's settings, and that is the kind of bug that shows up only at some installations.

The fix belongs where the text is produced. I want the sum formatted with an explicit number format that has ',' as the decimal separator. Setting the current culture for the whole application would be much more intrusive and could break other parts of the program. Replacing the point with a comma after the default `ToString()` would also be fragile: it depends on which characters a given culture uses for decimals and groups, and it would still pick up a culture-specific minus sign or NaN text. Cloning the invariant culture's `NumberFormatInfo` gives a stable base: "-" for negatives, ASCII digits, no culture surprises. I then set `NumberDecimalSeparator` to "," and `NumberGroupSeparator` to "". The default "G" format does not emit group separators anyway, but clearing it makes the intent clear and guards the format if it is ever reused with "N".

I keep that format in a private static readonly field, built once by a small static method, and wrap the call in a private `formatearSuma(double)`. The constructor then reads `this.suma = formatearSuma(suma)`. That keeps the rule in one named place. The clone is needed because the invariant culture's `NumberFormatInfo` is read-only. The static initializer runs before any instance is constructed, so the field is always ready when the constructor needs it. `System.Globalization` is needed for `NumberFormatInfo` and `CultureInfo`, so the using list gets that import.

The format string stays "G", only with a fixed provider. Under a comma culture whose minus sign is "-", every finite value therefore produces exactly the same text as today: "1234,56" stays "1234,56". Whole amounts such as 500 still give "500" with no separator. For such values, the only difference appears on machines where the separator was not a comma, and there the new text is the one TotalesRF expects. Very large or very tiny values can still come out in exponent notation under "G", exactly as they do today. That is a separate question about field width, and I leave it alone rather than quietly changing how amounts are rounded.

`getSumaImportes` returns `this.suma`, so on point-separator machines its result changes from "1234.56" to "1234,56". That is intended: the getter exists to report what is written in the totals record, and it should agree with the file. I add a comment on the getter saying the text always uses ',' as the decimal separator, so callers do not try to parse it with the current culture. The comment in the constructor that described the mismatch would become false, so it is replaced with one stating the new guarantee. `cantidad` is an integer count with no separator involved and stays as it is.

A test should construct the object under an en-US culture with a sum of 1234.56 and check that `getSumaImportes` returns "1234,56". It should repeat the check under a comma-decimal culture to confirm the output is identical, and it should check that -12.5 gives "-12,5". A case with 1000000.25 should confirm no grouping character appears: "1000000,25". Ideally a test also checks that the totals line written by `escribirRF` carries the decimals. That depends on how TotalesRF lays out the field, which I would still have to check in that class.

The directory check, the header and detail writing, and the exception wrapping in `escribirRF` are unrelated to this problem and stay exactly as they are.

@@ -10,6 +10,7 @@
 using System.Text;
 using System.Windows.Forms;
 using System.IO;
+using System.Globalization;
 
 namespace GeneradorPO.Modelo.RF
 {
@@ -23,14 +24,18 @@
         private string suma;
         private string cantidad;
 
+        // Number format for the totals sum: ',' as decimal separator and no group separator,
+        // independent of the culture configured on the machine.
+        private static readonly NumberFormatInfo formatoSuma = crearFormatoSuma();
+
         public ArchivoRF(System.Data.DataTable detalle,double suma)
         {
             this.cabecera = new CabeceraRF();
             this.detalle = new DetalleRF(detalle);
 
-            // Uses the current culture's number format, while TotalesRF reads decimals only after
-            // a ','.
-            this.suma = suma.ToString();
+            // The sum is always written with ',' as decimal separator, whatever the current
+            // culture, since TotalesRF reads decimals only after a ','.
+            this.suma = formatearSuma(suma);
             this.cantidad = detalle.Rows.Count.ToString();
             this.totales = new TotalesRF(this.suma,this.cantidad);
         }
@@ -62,6 +67,21 @@
             }
         }
 
+        private static NumberFormatInfo crearFormatoSuma()
+        {
+            NumberFormatInfo formato = (NumberFormatInfo)CultureInfo.InvariantCulture.NumberFormat.Clone();
+            formato.NumberDecimalSeparator = ",";
+            formato.NumberGroupSeparator = "";
+            return formato;
+        }
+
+        private static string formatearSuma(double suma)
+        {
+            return suma.ToString(formatoSuma);
+        }
+
+        // Returns the sum exactly as written in the totals record, always with ',' as decimal
+        // separator; it must not be parsed with the current culture.
         public string getSumaImportes()
         {
             return this.suma;
